The search on the phone contacts page only finds a contact when the text is typed exactly as the address book stores it. A number saved as "(555) 010-0199" is not found by typing its digits straight through, and a name saved as "Li Wei" is not found by typing "li". People rarely know how an entry was formatted, so contacts that exist look missing. Let the search ignore letter case in names, and spaces and common punctuation in phone numbers, whether in the saved number or the typed text. Everything a search finds today should still be found.

BlurDataWithInfo decides whether a contact belongs in the list with a single condition: the search text is empty, or item.Name contains it, or item.Number contains it. Both comparisons use the plain string Contains, which is ordinal. It respects letter case and treats every space, dash and bracket as a character that has to be present in the same position.

That is a poor fit for data that comes from an address book. Numbers are saved in whatever shape the user, the dialer or an import produced, and names carry capitals that people leave out when they search. The person searching has to reproduce a format they may never have noticed. The cause is entirely in that condition, so the grouping and the building of the list models have no need to change.

Take a contact with the name "Li Wei" and the number "(555) 010-0199". Searching "5550100199" today fails on the name, then fails on the number because the closing bracket, the space and the dash interrupt the digits, so the contact is dropped. With the separators left out, the stored number becomes "5550100199", which contains the search text, and the contact is kept. Searching "li" today fails because the stored name starts with a capital; an ordinal search that ignores case finds it at index 0.

For the number I strip the same small set of characters from both sides and then compare. Stripping only the stored number would break a search such as "010-0199", which works now, because the dash would survive in the search text alone. I considered keeping digits only, but that goes wrong in two ways. Text such as "Room 2" would shrink to "2" and pull in every number containing that digit, and a leading plus sign would lose its meaning. Removing a fixed list of separators leaves letters and the plus sign in place, so "Room 2" becomes "Room2" and "+1" still asks for a plus followed by a one. The list includes the non-breaking space, which formatted numbers often carry and which looks just like an ordinary one.

One case needs explicit care. If the search text consists only of separators, for example "-", nothing remains after stripping, and every string contains the empty string, so the whole address book would match. In that case I compare the number with the text as typed, which is what happens today. The empty search keeps its own check at the front of the condition and still accepts every contact.

Results can only grow. Any name that contains the text exactly also contains it when case is ignored. Any number that contains the text exactly still contains it after the same characters are removed from both, because the removal works character by character and keeps the order. The growth does include matches across a separator: "1001" now finds the number above, where the dash used to split it. That is the point of the change, though short searches may list a few more people.

The stripped search text is the same for every contact, so I compute it once before the loop and pass it to the matching method. That method works on temporary strings and never writes to the contact, so the stored number keeps its formatting for whatever the page does with it afterwards. A contact whose name or number is null still fails on a non-empty search as it does now; I leave that alone because it is a separate question. The stripping does assume a search text that is not null, and callers probably always pass at least an empty string, which is worth confirming. The summary comment at the top should also mention the looser matching.

Tests should pin down both examples, a search with separators against a number saved without them, and "-" returning only contacts that really contain a dash. They should also check that "+1" does not match a number lacking the plus sign, that "Room 2" does not match on the digit alone, and that an empty search still returns everyone.

@@ -3,7 +3,8 @@
  * and lets the user pick one to prefill an add page. NavigationTransParams stores which page
  * opened this one and starts the load, and QueryPhoneContacts keeps the full list in
  * _oriContactList. BlurDataWithInfo rebuilds the shared _contentArray from that list for a given
- * search text, and PerformSearchCommand calls it again with each new search. SelectItemCommand
+ * search text, ignoring letter case in names and separators in phone numbers, and
+ * PerformSearchCommand calls it again with each new search. SelectItemCommand
  * uses comePageName to choose between the customer and contact add pages.
  */
 using System;
@@ -32,6 +33,12 @@
 		readonly ObservableCollection<SAPGroupArrayModel> _contentArray = new ObservableCollection<SAPGroupArrayModel>();
 		private IList<Plugin.ContactService.Shared.Contact> _oriContactList;
 
+		/// <summary>
+		/// Characters that only format a phone number and are left out when searching. "+" is not
+		/// one of them, because it marks an international number.
+		/// </summary>
+		static readonly char[] PhoneSeparators = { ' ', '\u00A0', '-', '(', ')', '.', '/' };
+
         /// <summary>
         /// "Customer" or "Contact" selects the add page SelectItemCommand navigates to; any other
         /// value leads nowhere.
@@ -75,13 +82,16 @@
 			//每次重新计算的时候 先清空 要不然数据会有问题
 			_contentArray.Clear();
 
+			// The same for every contact, so it is worked out once before the loop.
+			string compactBlurStr = RemovePhoneSeparators(blurStr);
+
 			Dictionary<string, List<AddressListUserModel>> tempSectionDict = new Dictionary<string, List<AddressListUserModel>>();
 
 			foreach (Plugin.ContactService.Shared.Contact item in _oriContactList)
 			{
 				// 符合筛选条件的
 
-				if (String.IsNullOrEmpty(blurStr) ||item.Name.Contains(blurStr)||item.Number.Contains(blurStr)) 
+				if (String.IsNullOrEmpty(blurStr) || MatchesSearch(item, blurStr, compactBlurStr))
 				{
 					// The group key is the first character of the pinyin result, so every contact
 					// falls into a one-letter section.
@@ -143,6 +153,32 @@
 			this.ItemSource = null;
 		}
 
+        /// <summary>
+        /// True when the name contains the search text in any letter case, or when the number
+        /// contains it once the separators are left out of both.
+        /// </summary>
+        static bool MatchesSearch(Plugin.ContactService.Shared.Contact contact, string blurStr, string compactBlurStr)
+        {
+            if (contact.Name.IndexOf(blurStr, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // A search made only of separators would match every number once they are removed,
+            // so it is compared as typed.
+            if (compactBlurStr.Length == 0)
+            {
+                return contact.Number.Contains(blurStr);
+            }
+
+            return RemovePhoneSeparators(contact.Number).Contains(compactBlurStr);
+        }
+
+        static string RemovePhoneSeparators(string text)
+        {
+            return string.Concat(text.Split(PhoneSeparators));
+        }
+
         public ObservableCollection<SAPGroupArrayModel> ItemSource
         {
             get { return _contentArray; }
